The endless map switcher always tries to lay out exactly three sections and breaks down with small pools. With fewer than three active child sections and no ForFirstSlot it builds no track at all, and with ForFirstSlot set it builds only one section. When ForFirstSlot names no child, every later pick falls back to index 0, even while that section is already in use, so one section keeps getting moved. Sections without a Tilemap have no width, yet they are still placed. The track should stay laid out a configurable distance ahead of the player, with a configurable minimum number of sections. It should draw only from free sections that have a width, and work with any pool size.

Today Start wraps every active child in an EndlessSlot, hides it and then calls PickOne(3, true). PickOne begins with a guard. When Count is larger than MapTemplate.Count, it either drops Count to 1 (if ForFirstSlot is set) or returns without placing anything. After that, a while loop places Count sections one by one at MapLimit. Update checks each in-use section. Once the player's x is greater than the section's x plus its SizeW, it hides and frees that section and immediately calls PickOne(1, false). The number three is therefore the only knob, and it is hard-coded.

That guard is the first real gap. Take the two widths from the MapLimit comment, 20 and 30, as a pool of two templates with no ForFirstSlot. Count is 3, which is more than 2, so PickOne returns and the level stays empty forever. If ForFirstSlot is set, Count becomes 1, only index 0 is placed at 0 and MapLimit becomes 20. A single-template pool fares no better. The comment says a lone template always takes index 0, but the guard stops it first, because 3 is more than 1. An endless runner built from one or two long sections is a perfectly reasonable setup, and it should not silently produce nothing.

The second gap is the ForFirstSlot fallback. The selection code looks for a template whose name equals ForFirstSlot.name. It does not check InUse, and when nothing matches, rnd stays 0. With three templates and a ForFirstSlot that names no child, all three passes in Start take index 0. That one section is moved to 0, then to its own width, then to twice its width, and the other two never appear. A match that is already in use is likewise taken again and yanked out from under the player.

The third gap is zero-width sections. The EndlessSlot comment admits that a child without a Tilemap keeps SizeW 0 and adds no length. Such a section is still placed at MapLimit, and Update frees it as soon as the player's x exceeds its left edge. It contributes nothing except churn, and it uses up one of the three places.

What I want is a fill that is driven by the situation rather than by a count. A new public LookAhead distance says how far past the player's x the track must reach, and a new public MinSections says how many sections must be in use at least. A fill routine keeps appending while fewer than MinSections are in use or MapLimit is below the player's x plus LookAhead. It stops as soon as no eligible section is left. Without a player, the target is LookAhead past 0. Start calls this fill with First set, and Update calls it every frame after freeing the passed sections.

The defaults must reproduce today's normal case, so LookAhead is 0 and MinSections is 3. With three or more templates that all have a width, Start places index 0 and then two random free sections. That leaves three in use with MapLimit positive, so the target of the player's x plus 0 is already met. This is exactly what PickOne(3, true) does today. In Update, freeing one passed section leaves two in use, and the fill appends one random free section, which may be the one just freed, just like today's PickOne(1, false).

I considered keeping PickOne(int Count, bool First) and only relaxing the guard to clamp Count to the number of templates. That fixes the empty level but nothing else. The ForFirstSlot fallback would still reuse index 0, and the count would still be unrelated to how far the player can see. A distance rule is what an endless track actually needs, because sections of very different widths make a fixed count meaningless. It also subsumes the count case through MinSections.

Picking a single section becomes its own function that returns whether it placed anything. Eligibility lives in one small check: a section is free when it is not InUse and its SizeW is greater than 0. The first pick of the first fill still takes index 0, but only when index 0 is eligible. Otherwise a ForFirstSlot name match is taken once and ForFirstSlot is cleared, but only among eligible sections. Failing that, a random eligible section is chosen and ForFirstSlot is kept for a later pick. For the random choice, I count the eligible sections, draw one index with Random.Range over that count and walk to it. This avoids the current redraw-until-free loop. That loop ends today only because Start never asks for more sections than there are templates and Update always frees a section right before asking. A fill that runs every frame can easily find the pool exhausted, and the loop would then never end. Counting also avoids allocating a list every frame.

Termination of the fill follows from that. Every successful pick sets one more InUse flag, so the loop runs at most MapTemplate.Count times before a pick fails and the fill returns. A large LookAhead with a small pool therefore simply lays out every section and waits for the player to free one. Zero-width sections are never eligible, so they cannot make the loop spin without MapLimit growing. If every child lacks a Tilemap, nothing is placed, which is more honest than stacking zero-width sections at 0.

Update changes shape a little. It still hides and frees every in-use section whose right edge the player has passed. It no longer appends inside that loop; instead it calls the fill once after the loop. When several sections are passed in one frame, all of them are freed first and the fill then restores the minimum and the distance in one go. Freed sections remain eligible, as the current comment promises. Calling the fill every frame is also what lets LookAhead follow the player when the pool was exhausted earlier. The whole body stays behind the existing PC null check, as today.

Running the two-template example again, with widths 20 and 30 and no ForFirstSlot, under the new lines: Start places index 0 at 0, giving a MapLimit of 20, then index 1 at 20, giving a MapLimit of 50. Only two are in use, fewer than three, but no free section remains, so the fill stops. Once the player's x passes 20, index 0 is freed, the fill finds it as the only free section and places it at 50, and MapLimit becomes 70. The track keeps going. For the ForFirstSlot example with no matching name, Start now places index 0 and then two different random sections, not the same section three times.

Callers observe a few differences, and the task accepts them. Pools with fewer than three usable sections now produce a track instead of nothing or a single section. A ForFirstSlot with a pool below three no longer limits the start to one section. A non-matching or busy ForFirstSlot no longer grabs index 0. Sections without a width are never shown. The component's existing use of simply adding it to a GameObject still compiles, and it works with the defaults. In the test setup it probably has no children and no player, so MapTemplate is empty, the first pick fails at once and nothing happens, just as the early return did before.

The comments need mending along with the code. The file header says PickOne places three sections and Update appends one more. The EndlessSlot summary says a section without a Tilemap adds no length. The PickOne comments describe Count, the index 0 fallback and the redraw loop. All of these become false and are rewritten to describe the fill, the eligibility rule and the ForFirstSlot behaviour.

A test should pin down several cases. A pool of two sections with widths 20 and 30 ends Start with both active and MapLimit at 50. A single-section pool gets laid out. A ForFirstSlot that names no child never places the same section twice. A child without a Tilemap stays hidden. A large LookAhead with a small pool returns rather than hangs. The default settings with three sections reproduce three placements in Start and one replacement per passed section.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless level by laying map sections end to end along x. Start turns every active
- * child into a hidden slot whose width comes from its Tilemap bounds, then PickOne places three
- * sections. Each placement moves the chosen section to the running MapLimit and adds its width to
- * that limit. Once the player's x passes a section's right edge, Update hides and frees that
- * section and appends one more.
+ * child into a hidden slot whose width comes from its Tilemap bounds, then FillAhead places free
+ * sections until at least MinSections are in use and the track reaches LookAhead past the player.
+ * Each placement moves the chosen section to the running MapLimit and adds its width to that
+ * limit. Once the player's x passes a section's right edge, Update hides and frees that section,
+ * then fills ahead again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One reusable map section. SizeW and SizeH stay 0 when the child has no Tilemap, so such a
-    /// section adds no length.
+    /// section would add no length and is never placed.
     /// </summary>
     public class EndlessSlot
     {
@@ -26,6 +27,15 @@
     public class EndlessMapSwitcher : MonoBehaviour
     {
         public GameObject ForFirstSlot;
+        /// <summary>
+        /// Distance past the player's x that the track is kept laid out. Sections are appended
+        /// until MapLimit reaches that point, as long as a free section with a width is left.
+        /// </summary>
+        public float LookAhead = 0f;
+        /// <summary>
+        /// Least number of sections kept in use, whatever LookAhead asks, while free ones remain.
+        /// </summary>
+        public int MinSections = 3;
 
         private List<EndlessSlot> MapTemplate = new List<EndlessSlot>();
         /// <summary>
@@ -60,71 +70,114 @@
                     MapTemplate.Add(ES);
                 }
             }
-            PickOne(3, true);
-        }
-
-
-        void PickOne(int Count, bool First)
-        {
-            // When more sections are asked for than exist, only one is placed if ForFirstSlot is
-            // set, and none otherwise.
-            if (Count > MapTemplate.Count)
-            {
-                if (ForFirstSlot != null)
-                {
-                    Count = 1;
-                }
-                else
+            FillAhead(true);
+        }
+
+        /// <summary>
+        /// Appends sections until at least MinSections are in use and MapLimit reaches LookAhead
+        /// past the player's x (past 0 without a player). Stops early once no free section with
+        /// a width is left, so a small pool only lays out what it has.
+        /// </summary>
+        void FillAhead(bool First)
+        {
+            float target = LookAhead;
+            if (PC != null)
+            {
+                target += PC.transform.position.x;
+            }
+            while ((CountInUse() < MinSections) || (MapLimit < target))
+            {
+                if (!PickOne(First))
                 {
                     return;
                 }
-            }
-            while (--Count >= 0)
-            {
-                int rnd = 0;
-                // The first pass of a first call, and any pass with one template, takes index 0.
-                // Other passes take the ForFirstSlot name match once, clearing it, or else a
-                // random free slot. If no name matches, index 0 is used and ForFirstSlot is kept.
-                if ((!First) && (MapTemplate.Count > 1))
-                {
-                    if (ForFirstSlot != null)
-                    {
-                        for (int i = 0; i < MapTemplate.Count; i++)
+                First = false;
+            }
+        }
+
+        int CountInUse()
+        {
+            int n = 0;
+            for (int i = 0; i < MapTemplate.Count; i++)
+            {
+                if (MapTemplate[i].InUse)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// A section can be placed when it is not in use and has a width; one without a width
+        /// would be passed, and freed, as soon as the player reached it.
+        /// </summary>
+        bool IsFree(int Index)
+        {
+            return (!MapTemplate[Index].InUse) && (MapTemplate[Index].SizeW > 0f);
+        }
+
+        /// <summary>
+        /// Places one free section at MapLimit. Returns false when no section is free.
+        /// </summary>
+        bool PickOne(bool First)
+        {
+            int rnd = -1;
+            // The first pick of the first fill takes index 0 when it is free. Any other pick takes
+            // the ForFirstSlot name match once, clearing it, when that section is free; otherwise
+            // ForFirstSlot is kept and a random free section is taken. A section freed in Update
+            // just before this call can be picked again.
+            if (First && (MapTemplate.Count > 0) && IsFree(0))
+            {
+                rnd = 0;
+            }
+            else if (ForFirstSlot != null)
+            {
+                for (int i = 0; i < MapTemplate.Count; i++)
+                {
+                    if (IsFree(i) && (MapTemplate[i].Template.name == ForFirstSlot.name))
+                    {
+                        rnd = i;
+                        ForFirstSlot = null;
+                        break;
+                    }
+                }
+            }
+            if (rnd < 0)
+            {
+                int free = 0;
+                for (int i = 0; i < MapTemplate.Count; i++)
+                {
+                    if (IsFree(i))
+                    {
+                        free++;
+                    }
+                }
+                if (free == 0)
+                {
+                    return false;
+                }
+                int pick = Random.Range(0, free);
+                for (int i = 0; i < MapTemplate.Count; i++)
+                {
+                    if (IsFree(i))
+                    {
+                        if (pick == 0)
                         {
-                            if (MapTemplate[i].Template.name == ForFirstSlot.name)
-                            {
-                                rnd = i;
-                                ForFirstSlot = null;
-                                break;
-                            }
+                            rnd = i;
+                            break;
                         }
-                    }
-                    else
-                    {
-                        // Redraws until it hits a slot not in use, so at least one slot must be
-                        // free here. A slot freed in Update just before this call can be picked
-                        // again.
-                        while (true)
-                        {
-                            rnd = Random.Range(0, MapTemplate.Count);
-                            if (!MapTemplate[rnd].InUse)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    First = false;
-                }
-                MapTemplate[rnd].InUse = true;
-                Vector3 v3 = MapTemplate[rnd].Template.transform.position;
-                v3.x = MapLimit;
-                MapTemplate[rnd].Template.transform.position = v3;
-                MapLimit += MapTemplate[rnd].SizeW;
-                MapTemplate[rnd].Template.SetActive(true);
-            }
+                        pick--;
+                    }
+                }
+            }
+            MapTemplate[rnd].InUse = true;
+            Vector3 v3 = MapTemplate[rnd].Template.transform.position;
+            v3.x = MapLimit;
+            MapTemplate[rnd].Template.transform.position = v3;
+            MapLimit += MapTemplate[rnd].SizeW;
+            MapTemplate[rnd].Template.SetActive(true);
+            return true;
         }
 
         // Update is called once per frame
@@ -140,10 +193,12 @@
                         {
                             MapTemplate[i].InUse = false;
                             MapTemplate[i].Template.SetActive(false);
-                            PickOne(1, false);
                         }
                     }
                 }
+                // Refills after every passed section is freed, and each frame, so the track
+                // follows the player even when the pool was exhausted before.
+                FillAhead(false);
             }
         }
     }
